StokRenkTanimlariFObj offers its sixty numbered rnk_kirilim values only as separately named properties. Code that holds the number in a variable, or wants to walk the values in use, has to spell out all sixty names, and one mistyped digit quietly picks another value. Please let callers read a value by its number and go through the filled values together with their numbers, skipping blank ones. Code inside the assembly should also be able to assign by number. A number outside 1 to 60 should fail clearly. The existing named properties must keep working exactly as they do.

The header describes the class plainly: each getter returns PropertyField<string> for a key written the same as the property, and each internal setter passes its value to SetPropertyField under that key. The run goes from rnk_kirilim_1 through rnk_kirilim_60 with no gap. The comment on rnk_kirilim_12 spells out the consequence, that there is no indexer or loop and a caller who wants the twelfth value must name that property directly.

That works when the number is known while the code is being written. It works badly when the number arrives at run time, for example from another record or from a loop counter. Such a caller needs a switch with sixty branches or its own reflection. Both repeat knowledge that belongs to this class, and the first repeats the hazard the header already admits, that the digits in the name and in the key have to agree by hand.

Take a record where rnk_kirilim_1 holds "Kirmizi", rnk_kirilim_2 is an empty string, rnk_kirilim_3 holds "Mavi" and the rest are empty. Today a caller with 3 in a variable finds no member that accepts it. With the new members, KirilimGetir(3) asks PropertyField<string> for "rnk_kirilim_3" and returns "Mavi", the same as reading the property of that name. DoluKirilimlar() gives two pairs, 1 with "Kirmizi" and 3 with "Mavi".

The keys are regular enough that access by number needs no table. Every numbered key is one shared prefix followed by the number without padding, so I can join the two. The base class calls already take the key as a string argument, which means a computed key goes through the same door as a literal one. Nothing has to be cached, and a value written through a named property is asked for under the same key when it is read by number.

I keep the sixty properties as they are instead of routing them through the new methods. Other code probably binds to these names or refers to them in expressions, and rewriting sixty bodies would bring risk without any visible gain. The two ways of access meet at the key, which is enough to keep them consistent as long as the literals are right. The header still warns that those digits must agree by hand, and that warning stays true.

A C# indexer is the obvious alternative, and the comment on rnk_kirilim_12 even mentions one. I avoid it because an indexer is a property as far as reflection is concerned. The base class or some view code may well walk the public properties of these objects to match them with keys, and an extra one named Item that demands an argument could upset that. I would have to check that code to be sure. Plain methods avoid the question, so the comment can go on saying there is no indexer.

The same thought applies to the upper bound. I expose it as the constant KirilimSayisi, not as a property, so it is no candidate for such a walk either. It is public because a caller may want all sixty positions, blanks included, and should not have to write 60 again. The prefix stays private, since nobody outside needs to build keys.

Range checking belongs in the one place that builds the key. KirilimAnahtari rejects anything below 1 or above KirilimSayisi with an ArgumentOutOfRangeException that carries the offending number. Without it, 61 would turn into "rnk_kirilim_61" and be handed to PropertyField or SetPropertyField, and what happens next would depend on how the base class treats an unknown key. With it, 0, -1 and 61 all fail at the call, and an assignment fails before anything is written.

Access levels follow the present split. The named setters are internal, so code elsewhere can only read. KirilimAta is internal for the same reason, while KirilimGetir and DoluKirilimlar are public. A public way to assign by number would open a side door around that restriction, and nothing in the need calls for it. KirilimAta also passes the value on as given, without trimming it or replacing null, as the named setters do.

For the walk over values in use I have to settle what counts as blank. A record with sixty slots probably leaves most of them null or empty, and a slot holding only spaces says no more than an empty one, so I use string.IsNullOrWhiteSpace. The test only decides whether a slot is skipped. A value such as " Mavi " comes out with its spaces, because the method hands over what KirilimGetir returns.

The pairs carry the number because it would otherwise be lost once blanks are skipped. In the example "Mavi" is the second result but sits in slot 3, and a caller that counted results would write back to slot 2. KeyValuePair<int, string> says this without a new type. It needs System.Collections.Generic, and the exception needs System, so two using directives go between the header comment and the namespace.

DoluKirilimlar is an iterator, so each slot is read when the caller reaches it. That also means a caller inside the assembly can assign by number during the loop without invalidating anything, since there is no collection being enumerated. The cost is that a second pass reads the slots again; a caller who wants a fixed picture can copy the result into a list.

Several comments have to follow. The one on rnk_kirilim_12 becomes false as soon as a number can be passed, so it now points to KirilimGetir. The one on rnk_kirilim_60 says what a 61st property would need, and that now includes raising the constant. The note on rnk_kirilim_26 gains a remark that access by number would still ask for the key if the property were removed. The header wording about an index changes too, because the new methods do build keys from one. As for existing callers, I know of a v14 card view that passes typeof(StokRenkTanimlariFObj) to Vm.ObjectExists; whichever version of the type it resolves to, the type's name and constructor are unaffected.

A test should pin the agreement between the two ways of access: assign a distinct string to each named property, then check that KirilimGetir returns it for every number from 1 to 60. That would also catch a mistyped literal among the sixty. The reverse direction needs KirilimAta for at least 1, 10 and 60. The bounds 0 and 61 should throw in both methods, and the walk should cover the example above, a slot of spaces, and a record with nothing filled, which yields no pairs.

@@ -4,10 +4,14 @@
  * properties: rnk_kodu, rnk_ismi, and rnk_kirilim_1 through rnk_kirilim_60 with no gap in the
  * numbering. Each getter returns PropertyField<string> for a key written the same as the property,
  * and each internal setter passes the value to SetPropertyField under that key. The numbered
- * properties are written out one by one rather than built from an index, so the digits in each
+ * properties are written out one by one rather than generated, so the digits in each
  * name and its key string have to agree by hand. No property depends on another, so reads and
- * writes can come in any order.
+ * writes can come in any order. KirilimGetir, KirilimAta and DoluKirilimlar reach the numbered
+ * values by number instead of by name; they build the same keys and keep no copy of the values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class StokRenkTanimlariFObj : MikroFObj
@@ -54,6 +58,18 @@
         }
 
         /// <summary>
+        /// The highest number among the rnk_kirilim properties. Valid numbers run from 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int KirilimSayisi = 60;
+
+        /// <summary>
+        /// The text shared by every numbered key. The number follows it without padding, so 1 gives
+        /// "rnk_kirilim_1" and not "rnk_kirilim_01".
+        /// </summary>
+        private const string KirilimOnEki = "rnk_kirilim_";
+
+        /// <summary>
         /// This is the first of sixty numbered properties. rnk_kirilim_1 uses the key
         /// "rnk_kirilim_1", and each following property raises the number by one in both name and
         /// key.
@@ -216,8 +232,8 @@
         }
 
         /// <summary>
-        /// There is no indexer or loop over these properties; a caller that wants the twelfth value
-        /// must name rnk_kirilim_12 directly.
+        /// There is no indexer over these properties. A caller that has the number only at run time
+        /// uses KirilimGetir(12), which reads the same key as rnk_kirilim_12.
         /// </summary>
         public string rnk_kirilim_12
         {
@@ -412,7 +428,8 @@
 
         /// <summary>
         /// Nothing in this class checks that the numbering is continuous. Removing a property such
-        /// as rnk_kirilim_26 would leave a gap that no code here reports.
+        /// as rnk_kirilim_26 would leave a gap that no code here reports, and KirilimGetir(26) would
+        /// still ask for its key.
         /// </summary>
         public string rnk_kirilim_26
         {
@@ -883,7 +900,8 @@
 
         /// <summary>
         /// rnk_kirilim_60 is the highest number. A 61st would need a new property written in this
-        /// same shape, since nothing here generates them.
+        /// same shape, since nothing here generates them, and KirilimSayisi raised to match so that
+        /// access by number reaches it.
         /// </summary>
         public string rnk_kirilim_60
         {
@@ -895,6 +913,61 @@
             {
                 SetPropertyField("rnk_kirilim_60", value);
             }
+        }
+
+        /// <summary>
+        /// Reads a numbered value by its number; KirilimGetir(3) returns what rnk_kirilim_3 returns.
+        /// This is a method and not an indexer, so the class gains no further property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above KirilimSayisi.
+        /// </exception>
+        public string KirilimGetir(int no)
+        {
+            return PropertyField<string>(KirilimAnahtari(no));
+        }
+
+        /// <summary>
+        /// Assigns a numbered value by its number. It is internal like the named setters and passes
+        /// the value on as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above KirilimSayisi; nothing is written in that case.
+        /// </exception>
+        internal void KirilimAta(int no, string value)
+        {
+            SetPropertyField(KirilimAnahtari(no), value);
+        }
+
+        /// <summary>
+        /// Goes through the numbered values in ascending order and returns each filled one with its
+        /// number. Null, empty and white-space values are skipped; the others come out untrimmed.
+        /// Each value is read only when the caller reaches it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> DoluKirilimlar()
+        {
+            for (int no = 1; no <= KirilimSayisi; no++)
+            {
+                string deger = KirilimGetir(no);
+                if (!string.IsNullOrWhiteSpace(deger))
+                {
+                    yield return new KeyValuePair<int, string>(no, deger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the key for a number. The range is checked here, so no key without a matching
+        /// property reaches PropertyField or SetPropertyField.
+        /// </summary>
+        private static string KirilimAnahtari(int no)
+        {
+            if (no < 1 || no > KirilimSayisi)
+            {
+                throw new ArgumentOutOfRangeException("no", no,
+                    "The number must be between 1 and " + KirilimSayisi + ".");
+            }
+            return KirilimOnEki + no;
         }
 
     }
